The menu tests check each route and each saved value once, on its own, but not how they affect one another. Nothing shows that the lone Play button really goes away once Single and Multi appear. Nothing shows that the menu rereads the login when it reopens, or that a typed name reaches the board through the first Play. The multiplayer flag is never seen cleared after being set, and the level chosen on the grid is never compared with a stored one. Profile values are never overwritten across a reload. Cover these interactions so regressions between screens are caught.

The test class drives the menu through a small scripted engine. `Open` loads a scene, `Do` sends commands such as "press", "type", "back" and "wait", and `Shown`, `Text` and `Find<T>` read what is on screen. `Played` writes the prefs as they are after a first game, and assigning `PlayerPrefs.path` to itself drops the cached prefs, so the next read comes from the file. Each current test follows one route or one value exactly once. Most of the weakness lies in what the tests leave out, and almost every new assertion can be built from calls and names the file already uses.

The first test shows Single and Multi after `Played`, but it never checks that Play is gone. The header says `Played` "swaps the lone Play button for Single and Multi". A menu that shows all three buttons would pass today. I add `Assert.False(Shown("Play"))` after the second `Open("Menu")`, and I also check that "Alice" is still in the name field, since `Played` rewrites prefs and could plausibly clobber the login. A new test sets the login to "Alice", opens the menu, then changes the login to "Carol" and reloads before reopening. The field must read "Carol". That pins down that the menu reads the login each time it opens instead of holding on to the first value. The profile test already relies on the login setter persisting without an explicit `save()`, because "Eve" survives a reload, so the reload here is fair.

The typed-name test reloads and checks `BaseProfile.instance.login`, then opens Game directly. It never reopens the menu, so a field that fails to read the saved name back would go unnoticed. I add a reopen with the field checked for "Bob" before the existing `Open("Game")`. Opening Game directly also skips the real route. A separate test types "Bob", presses Play, waits 0.3 and expects Game with "Bob" on `WolfName`. That is the path a player takes. It is also where a login written only on focus loss or on scene change could be missed. I deliberately do not start these cases from a pre-set login and then type. I do not know whether "type" replaces or appends to the field's text, so I start from the constructor's default state, as the existing typed-name test does.

The first-Play test already sets level 3 before the first Play, to show that the first Play forces level 0. The grid half of the test, however, presses Level0 while `currentLevel` is already 0 from that first Play. So it cannot tell whether Level0 sets the level at all. I set `LevelManager.instance.currentLevel = 3` just before "press Level0" and assert 0 once Game is open. Under the present lines, a grid button that opened Game without touching the level would still leave 0 from the earlier Play and pass. With the new lines the stored 3 would remain and the assertion would fail.

The loading-screen test reads the label at "Loading 0%" and "Loading 30%", and it checks the slider only at 0.3. Two things are missing. It does not check that the intermediate scene is really the loading scene, and it does not check that the bar starts at 0 along with the label. The first-Play test already shows that the first line of the output names Dummy as the scene Play opens before Game. So I assert `Engine.sceneName` is "Dummy" right after the press and again after the 30% frame. I also assert the bar reads 0 on the first frame with the same three-digit precision used for 0.3. The comment above those checks gains a mention of the bar so it stays true.

The back-while-loading test checks two things. The load still ends in Game, and no `PausePopup` is shown. That second check only means something if back normally opens the pause in Game, and the test's own comment implies it does ("nor leaves a pause open in the game"). I add a check right after "back" that the scene is still "Dummy". The current lines only look at the end state, so a back that briefly bounced to the menu and then resumed could pass. Then, once Game is open, I send "back" again and expect `PausePopup` shown. That turns the `Assert.False` above it into a contrast instead of a check that might always hold. This depends on the game scene handling the back key with that popup. The existing comment makes that probable, but it still has to be checked against the scene.

The Single test asserts `Main.isMultiplayer` is false, and its comment says "Single play clears the multiplayer flag; Online, below, sets it". The flag starts false in every test as far as these lines show, so the check cannot tell clearing from never having been set. A new test goes through Online first, expects the flag true in the Lobby, then opens the menu, presses Single and Hard, waits, and expects Game with the flag false. In the present suite, a Single route that never touched the flag would pass. With the new test it would fail, because the flag would still be true from Online.

The Single/Multy route test reaches LevelsGrid through Levels and leaves with Back. It never checks that this grid is in the same state as the one reached from the menu. I add the same `Assert.Contains("[Level1] locked", Engine.Screen())` that the first-Play test uses. On a fresh profile, Level1 should be locked regardless of the route to the grid.

The profile test writes each value once and reads it back. It never shows that a second write replaces the first in the file. A new test sets highscore 12 and Gold "7", reloads, then sets highscore 30 and Gold "9" and reloads again. It expects 30 and "9", and expects diamonds still 0. I chose an increasing highscore on purpose. A setter that only keeps the maximum would be a legitimate design I cannot rule out, and a lower second value would test that policy rather than persistence. I do not assign diamonds, because nothing in the file writes it and I do not know that it has a setter. Reading it as 0, as the existing test does, is enough to show the reload left unrelated keys alone.

In the existing profile test I also check, after the final `save()` and reload, that "Eve" and 12 survive. `save()` is the one path in the file that writes several values at once. A save that wrote only the cleared first-launch flag and reset the rest would pass today, because the test only looks at `firstLaunch` after it.

I considered testing the Multi button, since the header names the Multi route and Multi is only ever checked for visibility. I do not know which scene it opens, though, and a test that guesses its target would be wrong rather than sharp, so I leave Multi as it is. I also left out a reload between the first Play and the second Play. Whether the "first" key reaches the file without a save is not settled by these lines; the profile test shows at least one flag that reaches the file only on save.

Every new check uses helpers and names the file already calls in the same way: `Open`, `Do`, `Shown`, `Text`, `Find<InputField>`, `Find<Slider>`, `Engine.sceneName`, `Engine.Screen`, `PlayerPrefs.path`, and the `BaseProfile`, `GlobalV`, `LevelManager` and `Main` members. No new import is needed. No existing assertion is dropped or loosened.

The header comment gains a clause that the tests also cover how the routes and the saved values affect each other, since several new cases are about exactly that. The rest of the header, including the note on `Played` and the constructor's defaults, stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu and the scenes it leads to: the name field, the first Play through a loading
- * screen, the Single and Multi routes and the profile's saved values. Played sets the prefs as
+ * screen, the Single and Multi routes and the profile's saved values, and how the routes and the
+ * saved values affect each other. Played sets the prefs as
  * after a first game, which swaps the lone Play button for Single and Multi; the Play constructor
  * sets the regime to easy and the level to 0 before each test.
  */
@@ -23,6 +24,22 @@
         Played();
         Open("Menu");
         Assert.True(Shown("Single") && Shown("Multi"));
+        // Once Single and Multi are shown the lone Play button is gone, and the name is kept.
+        Assert.False(Shown("Play"));
+        Assert.Equal("Alice", Find<InputField>("NameField").text);
+    }
+
+    [Fact]
+    public void MenuReadsTheLoginAnewEachTimeItOpens()
+    {
+        BaseProfile.instance.login = "Alice";
+        Open("Menu");
+        Assert.Equal("Alice", Find<InputField>("NameField").text);
+        // A login changed while the menu is closed shows on the next open, also after a reload.
+        BaseProfile.instance.login = "Carol";
+        PlayerPrefs.path = PlayerPrefs.path;
+        Open("Menu");
+        Assert.Equal("Carol", Find<InputField>("NameField").text);
     }
 
     [Fact]
@@ -35,7 +52,23 @@
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.Equal("Bob", BaseProfile.instance.login);
 
+        // Reopening the menu shows the saved name in the field again.
+        Open("Menu");
+        Assert.Equal("Bob", Find<InputField>("NameField").text);
+
         Open("Game");
+        Assert.Equal("Bob", Text("WolfName"));
+    }
+
+    [Fact]
+    public void TypedNameReachesTheBoardThroughTheFirstPlay()
+    {
+        Open("Menu");
+        Do("type NameField Bob");
+        // The name goes with the player through the loading screen, not only into a directly opened game.
+        Do("press Play");
+        Do("wait 0.3");
+        Assert.Equal("Game", Engine.sceneName);
         Assert.Equal("Bob", Text("WolfName"));
     }
 
@@ -63,9 +96,12 @@
         Assert.Contains("[Level1] locked", Engine.Screen());
         Do("press Level1");
         Assert.Equal("LevelsGrid", Engine.sceneName);
+        // A stored level other than 0 shows that Level0 sets the level it opens.
+        LevelManager.instance.currentLevel = 3;
         Do("press Level0");
         Do("wait 0.3");
         Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal(0, LevelManager.instance.currentLevel);
     }
 
     [Fact]
@@ -73,14 +109,17 @@
     {
         Open("Menu");
         Do("press Play");
+        Assert.Equal("Dummy", Engine.sceneName);
         Engine.Frame();
-        // Progress reads 0% on the first frame and 30% on the second, and the sliders canvas stays
-        // hidden until Game is open.
+        // Progress reads 0% on the first frame and 30% on the second, the bar follows the label,
+        // and the sliders canvas stays hidden until Game is open.
         Assert.Equal("Loading 0%", Text("ProgressLabel"));
+        Assert.Equal(0f, Find<Slider>("ProgressBar").value, 3);
         Assert.False(Shown("CanvasSliders"));
         Engine.Frame();
         Assert.Equal("Loading 30%", Text("ProgressLabel"));
         Assert.Equal(0.3f, Find<Slider>("ProgressBar").value, 3);
+        Assert.Equal("Dummy", Engine.sceneName);
         Do("wait 0.2");
         Assert.Equal("Game", Engine.sceneName);
         Assert.True(Shown("CanvasSliders"));
@@ -93,9 +132,13 @@
         Do("press Play");
         // The back key during loading neither stops the load nor leaves a pause open in the game.
         Do("back");
+        Assert.Equal("Dummy", Engine.sceneName);
         Do("wait 0.2");
         Assert.Equal("Game", Engine.sceneName);
         Assert.False(Shown("PausePopup"));
+        // In the game itself the same key does open the pause, so the check above means something.
+        Do("back");
+        Assert.True(Shown("PausePopup"));
     }
 
     [Fact]
@@ -114,12 +157,31 @@
     }
 
     [Fact]
+    public void SingleAfterOnlineClearsTheMultiplayerFlag()
+    {
+        Played();
+        Open("Difficulty");
+        Do("press Online");
+        Do("wait 0.3");
+        Assert.True(Main.isMultiplayer);
+        // Coming back from the lobby to a single game clears the flag that Online set.
+        Open("Menu");
+        Do("press Single");
+        Do("press Hard");
+        Do("wait 0.3");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.False(Main.isMultiplayer);
+    }
+
+    [Fact]
     public void SingleMultyLeadsToTheLevelsTheLobbyAndTheMenu()
     {
         Open("Difficulty");
         Do("press Levels");
         Do("wait 0.3");
         Assert.Equal("LevelsGrid", Engine.sceneName);
+        // The grid reached this way is the same as from the menu: Level1 is still locked.
+        Assert.Contains("[Level1] locked", Engine.Screen());
         Do("press Back");
         Do("wait 0.3");
         Assert.Equal("Menu", Engine.sceneName);
@@ -154,5 +216,26 @@
         BaseProfile.instance.save();
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.False(BaseProfile.instance.firstLaunch);
+        // save keeps the values set before it.
+        Assert.Equal("Eve", BaseProfile.instance.login);
+        Assert.Equal(12, BaseProfile.instance.highscore);
+    }
+
+    [Fact]
+    public void ProfileKeepsTheLatestValueAcrossReloads()
+    {
+        BaseProfile.instance.highscore = 12;
+        BaseProfile.instance.Gold = "7";
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(12, BaseProfile.instance.highscore);
+        Assert.Equal("7", BaseProfile.instance.Gold);
+
+        // Values written after a reload replace the older ones in the file, and diamonds stays 0.
+        BaseProfile.instance.highscore = 30;
+        BaseProfile.instance.Gold = "9";
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(30, BaseProfile.instance.highscore);
+        Assert.Equal("9", BaseProfile.instance.Gold);
+        Assert.Equal(0, BaseProfile.instance.diamonds);
     }
 }
